Users who sign in with a bare user name are checked with no domain at all, so on a site where everyone belongs to one domain each person has to type it every time. Let administrators set a default domain through a `Forms.DefaultLoginDomain` application setting, used only when the typed name is not already qualified. Sites without the setting must see no difference.

The sign-in code looks for a backslash in the posted name and, if it finds one, takes the part before it as the domain. If there is none, `domain` keeps its initial `null`, and nothing else supplies a value. So "ACME\bob" gives the domain "ACME" and the user "bob", while plain "bob" gives a null domain. What the credential check does with a null domain is decided elsewhere; it probably falls back on whatever the security provider does by default, which an administrator cannot steer from this page.

The page already reads one of its options from `ConfigurationManager.AppSettings` through a property initialiser, `ValidateClaimsReplyUrl`, so I follow that pattern for the new setting. A missing key becomes an empty string, and surrounding blanks are trimmed, so an absent or blank setting both mean "no default". The alternative is to prepend the domain to the posted name before it is split, but that would put the decision ahead of the parsing and blur what the user typed. An `else` branch on the backslash test is narrower: it runs only when no domain was typed, so a typed domain always wins.

Not every name without a backslash is unqualified. A security label typed in front of the name selects a particular provider, and a default domain meant for the usual one could be wrong there, so a non-null `securityLabelName` switches the default off. A name containing "@", such as "bob@example.com", either carries its own domain or is an account name in mail form, and adding "ACME" to it would probably break a sign-in that works now. Both cases keep the null domain. I put these conditions in a small helper, `GetDefaultDomain`, so the parsing stays readable and the rule is documented in one place.

With the setting at "ACME", "bob" goes from a null domain to "ACME", and the user name stays "bob". "OTHER\bob" gives "OTHER" before and after. "\bob" gives an empty domain before and after, because the backslash is found at index 0 and the `else` branch is never reached; that also leaves users a way to bypass the default. With no setting, the helper returns null and "bob" behaves exactly as it does today. The value is passed on as written apart from the trimming, so it has to be the bare domain, without a label or a backslash, and the property's comment says so.

A test should pin down the domain handed to `CheckLogin` for a bare name with the setting present, absent and blank, and for names with a typed domain, a leading backslash, a label and an "@" while the setting is present. The last four matter most, since they show that the default never overrides something the user stated. It is also worth checking against a real provider that a defaulted domain gives the same final user name as the same domain typed by hand; I expect so, because the check receives identical arguments in both cases.

@@ -43,7 +43,33 @@
         /// </summary>
         private bool ValidateClaimsReplyUrl { get; set; } = XmlConvert.ToBoolean((ConfigurationManager.AppSettings["Claims.ValidateReplyUrl"] ?? "true").ToLowerInvariant());
 
+        /// <summary>
+        /// Domain for users who type a bare user name, read from Forms.DefaultLoginDomain. The
+        /// setting holds the domain only, without a label or a backslash. Empty means no default.
+        /// </summary>
+        private string DefaultLoginDomain { get; set; } = (ConfigurationManager.AppSettings["Forms.DefaultLoginDomain"] ?? string.Empty).Trim();
+
         #endregion Web Form Designer generated code
+
+        /// <summary>
+        /// Returns the domain to use for a name that was typed without one, or null when no
+        /// default applies. A name with a security label or an '@' is already qualified, so the
+        /// configured domain is not added to it.
+        /// </summary>
+        private string GetDefaultDomain(string username, string securityLabelName)
+        {
+            if (DefaultLoginDomain.Length == 0)
+            {
+                return null;
+            }
+
+            if (securityLabelName != null || username.IndexOf('@') != -1)
+            {
+                return null;
+            }
+
+            return DefaultLoginDomain;
+        }
 
         /// <summary>
         /// Runs after Page_Load. On a postback where a current user is known, it redirects to the
@@ -106,12 +132,17 @@
                         username = username.Substring(index + 1);
                     }
 
+                    // A domain typed by the user, even an empty one, wins over the configured default.
                     string domain = null;
                     index = username.IndexOf('\\');
                     if (index != -1)
                     {
                         domain = username.Substring(0, index);
                         username = username.Substring(index + 1);
+                    }
+                    else
+                    {
+                        domain = GetDefaultDomain(username, securityLabelName);
                     }
 
                     // Validate their credentials - This would change depending on the desired form authenticaton mode
